The tour import test promises that each tour placemark is read, yet its sample holds only one tour, so an import that stops at the first would pass. It should also cover a file with several tours, with and without the KML namespace.

ImportReadsEachTourPlacemarksNameAndCoordinates claims something about each tour placemark, but its KML has a single PlacemarkTour, Harbour walk, followed by one PlacemarkPoi. Import fills a list, and the checks ask only that this list has a single entry with the right name and coordinates. Nothing establishes that a second tour in the same document is found, or that its points stay apart from those of the first.

I extend the sample in this test instead of writing a separate one, because the namespaced check derives its text from the same string and so picks up the extra tour at no cost. The new tour, Castle loop, goes after the Lighthouse placemark, so the skipped entry sits between two tours and reading has to carry on past it. It has three points where Harbour walk has two, and none of its values repeat, so mixed-up or merged coordinates show up at once.

With the present sample, an import that returns after its first tour yields one entry named Harbour walk and every check passes. With the extended sample the same import yields only that name where Harbour walk and Castle loop are expected, and the test fails. An import that pours all coordinates into one tour would give the first entry five latitudes instead of 47.26 and 47.27, which also fails.

The single-entry checks can no longer hold, so I compare the full list of names instead. That still fixes the count, still shows that Lighthouse is left out, and adds the order of the file. The latitude and longitude checks for the first tour keep their values, and the second tour gets its own pair. The namespaced reading checks both names and both sets of latitudes. The importer probably handles several tours already, since it returns a list, but that has to be confirmed by running the test. The comment about the one tour placemark has to change along with the sample.

@@ -21,7 +21,8 @@
         [Fact]
         public void ImportReadsEachTourPlacemarksNameAndCoordinates()
         {
-            // Only the PlacemarkTour placemark becomes a tour and the PlacemarkPoi one is skipped.
+            // Both PlacemarkTour placemarks become tours, in file order, and the PlacemarkPoi one
+            // between them is skipped.
             // Each coordinates line is longitude,latitude,altitude, the order KML uses.
             const string kml = @"<kml xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""><Document>
   <Placemark xsi:type=""PlacemarkTour""><name>Harbour walk</name><LineString><coordinates>
@@ -29,20 +30,27 @@
     11.40,47.27,565
   </coordinates></LineString></Placemark>
   <Placemark xsi:type=""PlacemarkPoi""><name>Lighthouse</name></Placemark>
+  <Placemark xsi:type=""PlacemarkTour""><name>Castle loop</name><LineString><coordinates>
+    11.41,47.28,570
+    11.42,47.29,575
+    11.43,47.30,580
+  </coordinates></LineString></Placemark>
 </Document></kml>";
 
             List<TourLocations> tours;
             Assert.True(XmlImporter.Import(kml, 0, out tours));
 
-            var tour = Assert.Single(tours);
-            Assert.Equal("Harbour walk", tour.Tourname);
-            Assert.Equal(new[] { 47.26, 47.27 }, tour.Locations.Select(x => x.Latitude));
-            Assert.Equal(new[] { 11.39, 11.40 }, tour.Locations.Select(x => x.Longitude));
+            Assert.Equal(new[] { "Harbour walk", "Castle loop" }, tours.Select(x => x.Tourname));
+            Assert.Equal(new[] { 47.26, 47.27 }, tours[0].Locations.Select(x => x.Latitude));
+            Assert.Equal(new[] { 11.39, 11.40 }, tours[0].Locations.Select(x => x.Longitude));
+            Assert.Equal(new[] { 47.28, 47.29, 47.30 }, tours[1].Locations.Select(x => x.Latitude));
+            Assert.Equal(new[] { 11.41, 11.42, 11.43 }, tours[1].Locations.Select(x => x.Longitude));
 
             // KML files declare their namespace; they are read the same way.
             Assert.True(XmlImporter.Import(kml.Replace("<kml ", @"<kml xmlns=""http://www.opengis.net/kml/2.2"" "), 0, out tours));
-            Assert.Equal("Harbour walk", Assert.Single(tours).Tourname);
+            Assert.Equal(new[] { "Harbour walk", "Castle loop" }, tours.Select(x => x.Tourname));
             Assert.Equal(new[] { 47.26, 47.27 }, tours[0].Locations.Select(x => x.Latitude));
+            Assert.Equal(new[] { 47.28, 47.29, 47.30 }, tours[1].Locations.Select(x => x.Latitude));
         }
 
         [Fact]
